The inductive miner settings can lose behavior in two places: rare directly-follows counts are dropped under one threshold, and rare variants are left out by the optional filter before mining. Someone who wants a model of the complete log has to know which values of which settings switch both off, and nothing tells a dialog whether the current combination does so. Offer one step that puts the settings into that state without losing the chosen filter ratio, and a yes/no answer that controls can bind to and that stays current as settings change. Existing settings and their validation should behave as before.

Two independent mechanisms discard behavior here. InfrequentBehaviorThreshold removes directly-follows counts below a share of the largest when no cut is found, and FilterMinRatio leaves out variants followed by too few cases, which matters only while IsFilterEventLogBeforeMining is on. Whether a model rests on the whole log therefore depends on three properties together, and today each one raises a change notification only for itself. No single member answers the combined question.

Some numbers show the effect. With a threshold of 0.05 and a largest directly-follows count of 200, counts below 10 go, so a relation seen 4 times can vanish. With the filter on and a ratio of 0.15 over 100 cases, a variant followed by 14 cases never reaches the miner. A user who turns off only the filter still loses the first kind, and one who sets only the threshold to 0 still loses the second.

I want a read-only IsAllBehaviorKept and a method KeepAllBehavior. The property is true when the threshold is 0 and either the filter is off or its ratio is 0. That last branch follows from the wording of the ratio: no variant can be followed by fewer than a zero share of the cases, so a filter that runs at 0 removes nothing. Testing only the filter flag would answer no for settings that in fact lose nothing. I also state the meaning of 0 in both summaries, since the new property leans on it.

A settable flag would be the obvious alternative, but switching it off has no clear meaning: it would have to invent a threshold or remember an old one, and a stored flag could contradict the values beside it. Computing the answer avoids both problems and adds no state that a copy of the settings would have to carry. KeepAllBehavior writes a threshold of 0 and switches the filter off, but leaves FilterMinRatio alone, so a user who switches the filter back on finds the ratio chosen earlier. Setting the ratio to 0 as well would throw that choice away for no gain.

The answer has to stay current for bound controls, because the configurator already uses an instance of these settings as the data context of a check box. So the setters of the threshold, the ratio and the filter flag each raise a second notification, for IsAllBehaviorKept, after their own. They already notify on every assignment without comparing values, and I keep that habit. IsConvertToPetriNet concerns only the kind of result and needs nothing. A check box bound to the new property needs a one-way binding, as there is no setter.

Take a threshold of 0.05 with the filter on at 0.15. IsAllBehaviorKept is false. After KeepAllBehavior the threshold is 0, the filter is off, the ratio is still 0.15, and the property is true. In between, the first assignment announces the property while it is still false, and the second announces it again once it is true, so a listener ends on the right value. With the threshold at 0 and the filter on at 0.15 the answer is false, and at a ratio of 0 it is true.

Comparing a double with 0 exactly is fine here, since 0 is assigned literally and any positive value, however small, can still drop something. Validate already accepts 0 for the threshold, so the new state passes it untouched. The threshold also decides how near to 1 the mean trace length must be for a leaf; at 0 it has to be exactly 1. That the miner accepts equality there still has to be checked in its own code.

Tests should pin down the four true and false combinations above, that KeepAllBehavior preserves FilterMinRatio and IsConvertToPetriNet, and that assigning any of the three contributing properties raises a notification for IsAllBehaviorKept in addition to its own. A call to Validate after KeepAllBehavior, starting from valid settings, should not throw. Existing callers that use object initializers notice only the extra notification, and only if they listen for it.

@@ -18,33 +18,68 @@
 
         /// <summary>
         /// A single activity is a leaf only when the mean trace length is this close to 1, and
-        /// directly-follows counts below this share of the largest are dropped when no cut is found.
+        /// directly-follows counts below this share of the largest are dropped when no cut is found;
+        /// at 0 none are dropped.
         /// </summary>
         public double InfrequentBehaviorThreshold
         {
             get { return _InfrequentBehaviorThreshold; }
-            set { _InfrequentBehaviorThreshold = value; OnPropertyChanged("InfrequentBehaviorThreshold"); }
+            set
+            {
+                _InfrequentBehaviorThreshold = value;
+                OnPropertyChanged("InfrequentBehaviorThreshold");
+                OnPropertyChanged("IsAllBehaviorKept");
+            }
         }
 
         /// <summary>
-        /// Variants followed by fewer than this share of the cases are left out before mining.
+        /// Variants followed by fewer than this share of the cases are left out before mining; at 0 none are.
         /// </summary>
         public double FilterMinRatio
         {
             get { return _FilterMinRatio; }
-            set { _FilterMinRatio = value; OnPropertyChanged("FilterMinRatio"); }
+            set
+            {
+                _FilterMinRatio = value;
+                OnPropertyChanged("FilterMinRatio");
+                OnPropertyChanged("IsAllBehaviorKept");
+            }
         }
 
         public bool IsFilterEventLogBeforeMining
         {
             get { return _IsFilterEventLogBeforeMining; }
-            set { _IsFilterEventLogBeforeMining = value; OnPropertyChanged("IsFilterEventLogBeforeMining"); }
+            set
+            {
+                _IsFilterEventLogBeforeMining = value;
+                OnPropertyChanged("IsFilterEventLogBeforeMining");
+                OnPropertyChanged("IsAllBehaviorKept");
+            }
         }
 
         public bool IsConvertToPetriNet
         {
             get { return _IsConvertToPetriNet; }
             set { _IsConvertToPetriNet = value; OnPropertyChanged("IsConvertToPetriNet"); }
+        }
+
+        /// <summary>
+        /// True when these settings drop nothing: neither variants before mining nor
+        /// directly-follows counts while mining.
+        /// </summary>
+        public bool IsAllBehaviorKept
+        {
+            get { return InfrequentBehaviorThreshold == 0 && (!IsFilterEventLogBeforeMining || FilterMinRatio == 0); }
+        }
+
+        /// <summary>
+        /// Changes the settings so that nothing is dropped. FilterMinRatio stays as it is, for
+        /// when the filter is switched on again.
+        /// </summary>
+        public void KeepAllBehavior()
+        {
+            InfrequentBehaviorThreshold = 0;
+            IsFilterEventLogBeforeMining = false;
         }
 
         public override void Validate()
